Decoding or encoding a list of protocol structs works out the length of every array field again for every single element, searching the struct's constants and reading its marshalling attribute each time, often twice per array. Byte buffers such as names and titles then move one boxed byte at a time. The length rule itself is also spread over several helpers that reading, writing and sizing each combine in their own way. Settle each struct's array lengths once per type, have all three follow that one answer, and move byte buffers whole. Wire bytes, decoded values, sizes and exception types must stay as they are.

The converter already sorts the numbered fields of each struct once and keeps the result in `field_map`. What it keeps is only an array of `FieldInfo`, though, so everything else about an array field is worked out again whenever the field is touched. `FixedLength` lists all static fields of the type, parses the trailing number of each constant until one matches N-1, and then falls back to the `MarshalAs` attribute. None of that can change while the program runs, yet it is repeated for every value.

The repetition is worse than it first looks. When reading, `ArrayLength` asks `HasFixedLength`, which calls `FixedLength`, and for a fixed array it then calls `FixedLength` again for the number itself. `WriteValue` does the same pair of calls. Take a struct with one `byte[]` field whose `SizeConst` is 32 and no matching constant. Decoding fifty of them searches the constants a hundred times and reads the attribute a hundred times, always to arrive at 32.

The elements cost more still. Each byte of that field goes through `ReadValue`, comes back boxed as an object and is stored with `array.SetValue`. For the fifty structs that is 1600 such round trips for data that already lies together in the buffer. Writing mirrors this with `array.GetValue` and a recursive `WriteValue` per byte. Callers do pass fields such as `szName4`, `szTitle12` and `szSender8` to `BytesToStr`, so byte buffers are an ordinary part of these messages, and `ByteToStructArray` is used for lists whose count comes from the server.

There is also a plain reading problem. The rule for an array length is split between `FixedLength`, `HasFixedLength` and `ArrayLength`. `SizeOf` uses only the first, writing uses the first two, and reading uses all three. The differences are deliberate, but someone changing the rule has to find and compare each combination to see that they agree.

I want `Fields` to return a small private description per field, `WireField`, instead of the bare `FieldInfo`. It holds the field, the element type if it is an array, the settled length, whether that length is fixed, and the field that counts the array if it is not. Its constructor becomes the only place where the rule is applied. The dictionary and its lock already exist and keep their role; only what they store becomes richer.

A separate cache of lengths keyed by field would be the smaller step. It would save the search but leave the three helpers and their combinations in place, and it would add a second lookup beside the first. Generating a reader per type as compiled code would be faster again, but runtime code generation is risky for a client that probably also targets platforms without it. Marshalling whole structs through the runtime does not fit either, since a counted array has no fixed layout.

The precedence has to survive exactly. A constant numbered N-1 wins, and the attribute's `SizeConst` is used only when there is no such constant. The length counts as fixed if it is above zero or if the attribute is present at all. So an array with `SizeConst` 0 reads no elements, while a constant of 0 without the attribute still leaves the array to be counted by the preceding field. Setting `IsFixed` from `Length > 0 || marshal != null` keeps both cases.

The preceding field needs the same care. Today `prev` is whatever field was read last in sorted order, and it is consulted only for an array that is not fixed. The layout is built from that sorted list, so I can hand each `WireField` its predecessor and keep it in `Count` only in that case. With `nNum1` equal to 4 just before `items2`, the present code takes 4 from the object being filled, and `ReadArray` takes the same 4 from the same field.

One odd case explains why I keep `IsFixed` and do not infer it from a missing `Count`. An unsized array that is the first field has neither a fixed length nor a predecessor. Today it reads as zero elements but is written out with all the elements it holds. If writing treated a null `Count` as fixed, it would send nothing. That asymmetry may be undesirable, but altering it would alter the bytes, so it stays.

For byte arrays, reading becomes one `ReadBytes` call. The catch is that `ReadBytes` returns a shorter array when the data runs out, whereas `ReadByte` throws `EndOfStreamException`. With a length of 32 and only 20 bytes left, the present loop throws on the twenty-first read. In the new code `ReadBytes` returns 20 bytes, the check sees fewer than 32, and one further `ReadByte` at the end of the stream raises the same exception. Without that check a truncated message would pass as valid.

Writing bytes has to keep cutting and padding. For a fixed length of 8 and an array holding 41 42, both versions write 41 42 and then six zero bytes. For an array of ten bytes, both write the first eight. A null array with a fixed length gives eight zeros, so the block write must run only when there is something to send. The test on the element type is against `byte` itself, which leaves byte-based enums and `sbyte` arrays on the general path.

Other arrays keep their element-by-element walk, because nested structs need the recursion and a bulk copy of wider primitives would bring byte order into it. They still gain from not resolving the length each time. `SizeOf` multiplies the settled length by the element size, and a counted array still contributes nothing since its length is 0. `U3dCmn` exposes `SizeOf(typeof(T))`, so that number must not move.

One shift in timing is worth knowing. A constant that cannot be converted to an integer now fails while the layout is built, before any field is read, and not when the walk arrives at that array. The call fails with the same conversion error either way, and since the layout is stored only after it is complete, the next call fails again in the same manner. No public signature changes, so callers need nothing.

Tests should pin the bytes and not the helpers. I would cover a constant-sized array, a `SizeConst` array, a constant that beats a differing `SizeConst`, a zero constant that falls through to the count, and an unsized first array. Byte buffers need short, long and null input on writing, and a truncated buffer on reading that must throw `EndOfStreamException`. Decoding several structs in a row with different counts would show that nothing belonging to one value is held in the shared description.

@@ -2,9 +2,11 @@
  * Converts protocol structs to and from bytes by reflection: ByteToStruct and ByteToStructArray
  * decode through ReadValue, and StructToByte and StructArrayToByte encode through WriteValue. Both
  * walk a struct's fields in the order that Fields sorts and caches, writing or reading primitives
- * directly and recursing into nested structs. Array lengths come from FixedLength, and when
- * reading also from ArrayLength, so a counted array needs the field just before it to be read
- * first. SizeOf gives the fixed byte size, and the time helpers convert between DateTime and Unix
+ * directly and recursing into nested structs. Fields also settles the length rule of each array
+ * once per type, as a WireField: either a fixed length, or the field just before the array, which
+ * counts it and so has to be read first. ReadArray and WriteArray follow that rule and move byte
+ * arrays as one block.
+ * SizeOf gives the fixed byte size, and the time helpers convert between DateTime and Unix
  * seconds.
  */
 using System;
@@ -23,10 +25,47 @@
 public static class DataConvert
 {
 	/// <summary>
-	/// Each type's sorted field list, cached once and shared by reading, writing and SizeOf; Fields
-	/// locks it while filling.
+	/// One numbered field of a struct as it is sent, with the length rule of an array settled. It
+	/// describes the type only and holds nothing of a single value.
 	/// </summary>
-	static readonly Dictionary<Type, FieldInfo[]> field_map = new Dictionary<Type, FieldInfo[]>();
+	sealed class WireField
+	{
+		public readonly FieldInfo Field;
+		// Element type of an array field, null for any other field
+		public readonly Type Elem;
+		// Length from the constant or the SizeConst, 0 if there is neither
+		public readonly int Length;
+		// Whether the array always takes Length elements, whatever it holds
+		public readonly bool IsFixed;
+		// The field whose value counts the array when reading, null if Length applies
+		public readonly FieldInfo Count;
+
+		public WireField(Type type, FieldInfo field, FieldInfo prev)
+		{
+			Field = field;
+			if (!field.FieldType.IsArray)
+				return;
+			Elem = field.FieldType.GetElementType();
+			MarshalAsAttribute marshal = field.GetCustomAttribute<MarshalAsAttribute>();
+			FieldInfo constant = LengthConstant(type, Number(field.Name) - 1);
+			// The constant wins over a SizeConst, even if the two differ.
+			if (constant != null)
+				Length = Convert.ToInt32(constant.GetRawConstantValue());
+			else if (marshal != null)
+				Length = marshal.SizeConst;
+			// A MarshalAs field whose SizeConst is 0 still counts as fixed and reads 0 elements; a
+			// constant of 0 alone leaves the array to be counted by the field before it.
+			IsFixed = Length > 0 || marshal != null;
+			if (!IsFixed)
+				Count = prev;
+		}
+	}
+
+	/// <summary>
+	/// Each type's sorted fields with their array length rules, cached once and shared by reading,
+	/// writing and SizeOf; Fields locks it while filling.
+	/// </summary>
+	static readonly Dictionary<Type, WireField[]> field_map = new Dictionary<Type, WireField[]>();
 	/// <summary>
 	/// Unix epoch in UTC: DateTimeToInt counts seconds from it, TimeIntToStr shows local time and
 	/// WorldTimeIntStr shows UTC.
@@ -104,17 +143,17 @@
 		if (type.IsPrimitive)
 			return Marshal.SizeOf(type);
 		int size = 0;
-		foreach (FieldInfo field in Fields(type))
-			size += field.FieldType.IsArray ? FixedLength(type, field) * SizeOf(field.FieldType.GetElementType()) : SizeOf(field.FieldType);
+		foreach (WireField wire in Fields(type))
+			size += wire.Elem != null ? wire.Length * SizeOf(wire.Elem) : SizeOf(wire.Field.FieldType);
 		return size;
 	}
 
 	// The numbered instance fields of a struct in the order of their trailing number
-	static FieldInfo[] Fields(Type type)
+	static WireField[] Fields(Type type)
 	{
 		lock (field_map)
 		{
-			FieldInfo[] fields;
+			WireField[] fields;
 			if (!field_map.TryGetValue(type, out fields))
 			{
 				List<FieldInfo> list = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
@@ -123,7 +162,11 @@
 				list.RemoveAll(f => Number(f.Name) < 0);
 				// Example: nNum3, nExcelID1, nLevel2 are sorted to nExcelID1, nLevel2, nNum3.
 				list.Sort((a, b) => Number(a.Name).CompareTo(Number(b.Name)));
-				fields = list.ToArray();
+				fields = new WireField[list.Count];
+				// Each field is given the one sorted before it, which counts an array that has no
+				// fixed length.
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = new WireField(type, list[i], i > 0 ? list[i - 1] : null);
 				field_map[type] = fields;
 			}
 			return fields;
@@ -139,34 +182,38 @@
 		return i == name.Length ? -1 : int.Parse(name.Substring(i));
 	}
 
-	// The length of an array field from a constant numbered N-1 or its SizeConst, else 0
-	static int FixedLength(Type type, FieldInfo field)
-	{
-		int num = Number(field.Name);
+	// The constant of a struct with the given number, which sizes the array field numbered one
+	// higher, or null if there is none
+	static FieldInfo LengthConstant(Type type, int num)
+	{
 		foreach (FieldInfo c in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
 		{
 			// Only literal constants count, so a const numbered 2 with value 5 gives an array
 			// field numbered 3 a length of 5.
-			if (c.IsLiteral && Number(c.Name) == num - 1)
-				return Convert.ToInt32(c.GetRawConstantValue());
-		}
-		MarshalAsAttribute marshal = field.GetCustomAttribute<MarshalAsAttribute>();
-		return marshal != null ? marshal.SizeConst : 0;
-	}
-
-	static bool HasFixedLength(Type type, FieldInfo field)
-	{
-		return FixedLength(type, field) > 0 || field.GetCustomAttribute<MarshalAsAttribute>() != null;
-	}
-
-	// The length of an array field when reading: fixed, or the value of the field sent before it
-	static int ArrayLength(Type type, FieldInfo field, object obj, FieldInfo prev)
-	{
-		// A MarshalAs field whose SizeConst is 0 still counts as fixed and reads 0 elements.
-		if (HasFixedLength(type, field) || prev == null)
-			return FixedLength(type, field);
+			if (c.IsLiteral && Number(c.Name) == num)
+				return c;
+		}
+		return null;
+	}
+
+	// Reads an array field of obj, whose fields sent before the array are already filled
+	static Array ReadArray(BinaryReader reader, WireField wire, object obj)
+	{
 		// Example: nNum1 = 4, read just before items2, makes items2 four elements long.
-		return Convert.ToInt32(prev.GetValue(obj));
+		int len = wire.Count != null ? Convert.ToInt32(wire.Count.GetValue(obj)) : wire.Length;
+		if (wire.Elem == typeof(byte))
+		{
+			byte[] bytes = reader.ReadBytes(len);
+			// ReadBytes only returns fewer bytes when the data ends early; one more read at the end
+			// then throws EndOfStreamException, as for every other field.
+			if (bytes.Length < len)
+				reader.ReadByte();
+			return bytes;
+		}
+		Array array = Array.CreateInstance(wire.Elem, len);
+		for (int i = 0; i < len; i++)
+			array.SetValue(ReadValue(reader, wire.Elem), i);
+		return array;
 	}
 
 	static object ReadValue(BinaryReader reader, Type type)
@@ -190,20 +237,12 @@
 		}
 		// Any other type is created empty and filled from its numbered fields in turn.
 		object obj = Activator.CreateInstance(type);
-		FieldInfo prev = null;
-		foreach (FieldInfo field in Fields(type))
-		{
-			if (field.FieldType.IsArray)
-			{
-				Type elem = field.FieldType.GetElementType();
-				Array array = Array.CreateInstance(elem, ArrayLength(type, field, obj, prev));
-				for (int i = 0; i < array.Length; i++)
-					array.SetValue(ReadValue(reader, elem), i);
-				field.SetValue(obj, array);
-			}
+		foreach (WireField wire in Fields(type))
+		{
+			if (wire.Elem != null)
+				wire.Field.SetValue(obj, ReadArray(reader, wire, obj));
 			else
-				field.SetValue(obj, ReadValue(reader, field.FieldType));
-			prev = field;
+				wire.Field.SetValue(obj, ReadValue(reader, wire.Field.FieldType));
 		}
 		return obj;
 	}
@@ -230,23 +269,34 @@
 		case TypeCode.Single: writer.Write((float)value); return;
 		case TypeCode.Double: writer.Write((double)value); return;
 		}
-		foreach (FieldInfo field in Fields(type))
-		{
-			if (!field.FieldType.IsArray)
-			{
-				WriteValue(writer, field.FieldType, field.GetValue(value));
-				continue;
-			}
-			Type elem = field.FieldType.GetElementType();
-			Array array = (Array)field.GetValue(value);
-			int len = array == null ? 0 : array.Length;
-			if (HasFixedLength(type, field))
-				len = FixedLength(type, field);
-			for (int i = 0; i < len; i++)
-			{
-				object item = array != null && i < array.Length ? array.GetValue(i) : Activator.CreateInstance(elem);
-				WriteValue(writer, elem, item);
-			}
-		}
+		foreach (WireField wire in Fields(type))
+		{
+			if (wire.Elem != null)
+				WriteArray(writer, wire, (Array)wire.Field.GetValue(value));
+			else
+				WriteValue(writer, wire.Field.FieldType, wire.Field.GetValue(value));
+		}
+	}
+
+	// Writes an array field: a fixed one is cut or padded to its length, any other goes out whole
+	static void WriteArray(BinaryWriter writer, WireField wire, Array array)
+	{
+		// A null array is written like an empty one.
+		int have = array == null ? 0 : array.Length;
+		int len = wire.IsFixed ? wire.Length : have;
+		int sent = Math.Min(have, len);
+		if (wire.Elem == typeof(byte))
+		{
+			// Example: bytes 41 42 in a field of length 4 are sent as 41 42 00 00.
+			if (sent > 0)
+				writer.Write((byte[])array, 0, sent);
+			for (int i = sent; i < len; i++)
+				writer.Write((byte)0);
+			return;
+		}
+		for (int i = 0; i < sent; i++)
+			WriteValue(writer, wire.Elem, array.GetValue(i));
+		for (int i = sent; i < len; i++)
+			WriteValue(writer, wire.Elem, Activator.CreateInstance(wire.Elem));
 	}
 }
